The five page 4 control channels, Ctrl_0 to Ctrl_4, take their names from the string resources. If a Text_ControlButton entry is missing or empty, the channel is set up without a usable name and nothing records it. If the resources cannot be found at all, the exception does not say which channel was being built. Please make these failures show up in the trace output, with the channel class, the resource key and the UI culture, so that a gap in a translation can be traced to its source. Names, exceptions and everything else callers get must stay as they are.

Each of the five control channels passes the result of ResourceFactory.RManager.GetString straight into chan.Initialize as its first argument. The call is nested in the argument list, so nothing ever looks at the value. Whatever the lookup produces becomes the channel name, next to the code such as 0x0003 or 0x0103.

The trouble lies in how a string lookup fails. RManager is probably a standard ResourceManager, and its GetString does not throw for an unknown key; it returns null. A misspelt key or an entry dropped from the resources therefore reaches Initialize as a null name. What Initialize does with null still has to be checked, but either outcome is poor. If it accepts null, there is a nameless channel somewhere in the product. If it rejects null, the exception comes from the base code and probably says nothing about a string resource.

A second failure is louder but hardly more helpful. When no resource set can be found at all, ResourceManager throws MissingManifestResourceException. Its message is about the resource file and the culture. It does not mention the key being looked up or the channel that needed it, so the reader has to work back through a stack trace.

I want one place that performs the lookup for these channels and reports what went wrong. A private static method on Channel_Page4 fits, because the nested channel classes can call it by its simple name and nothing outside the page class sees it. Since Channel_Page4 is partial, I still have to check that no other part of it, nor the Channel base, already uses the name LookUpCtrlName. A clash is unlikely.

The alternative is to test the name inside each of the five places. That repeats the same condition and message text five times, and the copies would drift apart over time. Putting the check inside Initialize would reach more channels, but that method receives only the finished name. It knows neither the key nor that the value came from a resource, and those are the facts worth recording. It also belongs to the base and not to this page.

The report needs three items. The key says which entry to repair. The culture says which language was active, which matters because a lookup can succeed in one language and fail in another when the neutral resources lack the entry. The class name says who asked. I pass the class as typeof(Channel_Page4_Ctrl_0) and so on, because the key alone is not a reliable pointer: generic keys like Text_ControlButton0 are probably read by other channels and pages as well. A class name leads directly to the code.

Take Text_ControlButton3 missing while the UI culture is de-DE. With the present lines, GetString returns null, Initialize receives null together with 0x0303, and no trace is written. With the new lines, Initialize still receives null and 0x0303, but a warning comes first: Channel_Page4_Ctrl_3: string resource "Text_ControlButton3" does not exist for UI culture "de-DE", the channel gets no name. If the same key resolves to an ordinary text such as Button 3, both versions pass that text to Initialize and neither writes anything.

An entry that exists but holds no text is a different mistake. It usually means a translation was started and never filled in, while null means the key is unknown. I give it its own warning, because the repair differs: one needs a new entry, the other needs text in an existing one. A name made only of blanks is left alone; it is odd, but it is a value somebody typed.

Nothing that a caller receives may shift. The method therefore returns the looked-up string untouched, null and empty included, and I do not substitute the key as a fallback name. A fallback would be friendlier on screen, but it would change what channels are called, which is a separate decision. For MissingManifestResourceException I write an error and then use a bare throw, so the same exception continues with its stack trace intact. Other exceptions pass through without a report, since they do not point to missing resources.

Order matters a little. The lookup now happens in its own statement ahead of Initialize, so the warning is already written if Initialize turns out to object to a null name. The order of evaluation is otherwise the same, because the lookup was the first argument and the remaining ones visible beside it are constants and a Guid built from a literal string. For output I use System.Diagnostics.Trace, which comes with the platform and needs no new dependency. I write the type names in full, so no further using line is needed; MissingManifestResourceException comes from System.Resources, the namespace of the standard resource classes. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release configuration.

The report is written every time a lookup fails, so building the same channel repeatedly repeats the line. I accept that. The situation is a defect in the resources and not a normal state, and remembering which keys were already reported would add shared state for little gain. On the healthy path the only extra work is one null test and one length test. I keep the scope to these five channels; other channels that look up names the same way can follow once the wording has proved useful.

A test should attach a listener to Trace, build each of the five channels with complete resources, and assert that the names match the entries and nothing is written. With one entry removed, it should expect exactly one warning per build, containing the class name, the key and the culture, and it should check that Initialize still gets null. An empty entry should give the other wording. For absent resources, the test should see one error entry and then catch the same MissingManifestResourceException type that escapes today.

@@ -549,6 +549,56 @@
 
 
 
+			/// <summary>
+			/// Looks up the localized name of a control channel and traces what is wrong when the
+			/// resources do not supply one. The result is never altered: a null or empty name is
+			/// returned as it is, and a lookup exception is passed on to the caller.
+			/// </summary>
+			/// <param name="resourceKey">Key of the name in the string resources.</param>
+			/// <param name="channelClass">Channel class the name is meant for. The trace text
+			/// carries it because the key alone does not tell which channel asked.</param>
+			private static string LookUpCtrlName(string resourceKey, System.Type channelClass)
+			{
+				string name;
+
+				try
+				{
+					name = ResourceFactory.RManager.GetString(resourceKey);
+				}
+				catch (MissingManifestResourceException ex)
+				{
+					// The exception text is about the resource file, not the key or the channel.
+					System.Diagnostics.Trace.TraceError(
+						"{0}: no resources found while looking up \"{1}\" for UI culture \"{2}\": {3}",
+						channelClass.Name,
+						resourceKey,
+						System.Globalization.CultureInfo.CurrentUICulture.Name,
+						ex.Message);
+					throw;
+				}
+
+				if (name == null)
+				{
+					// An unknown key gives null, not an exception.
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: string resource \"{1}\" does not exist for UI culture \"{2}\", the channel gets no name.",
+						channelClass.Name,
+						resourceKey,
+						System.Globalization.CultureInfo.CurrentUICulture.Name);
+				}
+				else if (name.Length == 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: string resource \"{1}\" is empty for UI culture \"{2}\", the channel gets an empty name.",
+						channelClass.Name,
+						resourceKey,
+						System.Globalization.CultureInfo.CurrentUICulture.Name);
+				}
+
+				return name;
+			}
+
+
 			[Channel ("2C80104A-31D3-4B86-BBBE-84667FB4FCDD", Conditional=false)]
 			[Serializable]
 			public class Channel_Page4_Ctrl_0 : Channel
@@ -578,7 +628,10 @@
 					// Control channels use the "Text_ControlButtonN" keys, a hex code of the form
 					// 0x0N03 and the number 769 + N. For N = 0 that gives 0x0003 and 769, and for
 					// N = 3 it gives 0x0303 and 772.
-					chan.Initialize (ResourceFactory.RManager.GetString("Text_ControlButton0"),
+					string name = LookUpCtrlName("Text_ControlButton0",
+						typeof(Channel_Page4_Ctrl_0));
+
+					chan.Initialize (name,
 						0x0003,
 						null,
 						(uint)ChannelType.Undefined, 
@@ -628,7 +681,10 @@
 					Channel_Page4_Ctrl_1 chan = new Channel_Page4_Ctrl_1();
 
 					// N = 1: key "Text_ControlButton1", 0x0103, 770.
-					chan.Initialize (ResourceFactory.RManager.GetString("Text_ControlButton1"),
+					string name = LookUpCtrlName("Text_ControlButton1",
+						typeof(Channel_Page4_Ctrl_1));
+
+					chan.Initialize (name,
 						0x0103,
 						null,
 						(uint)ChannelType.Undefined, 
@@ -678,7 +734,10 @@
 					Channel_Page4_Ctrl_2 chan = new Channel_Page4_Ctrl_2();
 
 					// N = 2: 0x0203 and 771.
-					chan.Initialize (ResourceFactory.RManager.GetString("Text_ControlButton2"),
+					string name = LookUpCtrlName("Text_ControlButton2",
+						typeof(Channel_Page4_Ctrl_2));
+
+					chan.Initialize (name,
 						0x0203,
 						null,
 						(uint)ChannelType.Undefined, 
@@ -727,7 +786,10 @@
 					Channel_Page4_Ctrl_3 chan = new Channel_Page4_Ctrl_3();
 
 					// N = 3: 0x0303 and 772.
-					chan.Initialize (ResourceFactory.RManager.GetString("Text_ControlButton3"),
+					string name = LookUpCtrlName("Text_ControlButton3",
+						typeof(Channel_Page4_Ctrl_3));
+
+					chan.Initialize (name,
 						0x0303,
 						null,
 						(uint)ChannelType.Undefined, 
@@ -774,7 +836,10 @@
 					Channel_Page4_Ctrl_4 chan = new Channel_Page4_Ctrl_4();
 
 					// N = 4: 0x0403 and 773, the last of the Ctrl group.
-					chan.Initialize (ResourceFactory.RManager.GetString("Text_ControlButton4"),
+					string name = LookUpCtrlName("Text_ControlButton4",
+						typeof(Channel_Page4_Ctrl_4));
+
+					chan.Initialize (name,
 						0x0403,
 						null,
 						(uint)ChannelType.Undefined,
